The title list does not report its own changes reliably. Adding or removing a title hands listeners the same list as both old and new value, so nobody can tell what changed. The notification also fires when nothing changed: adding a title already held, or removing one that is absent. Clearing, resetting to defaults and loading from XML replace titles without any list notification. Each operation that changes which titles are held should notify exactly once, with the former titles as old value and the current list as new value. Operations that leave the list unchanged should send no list notification.

The list tells the rest of the layout about itself through OnLayoutChanged, called with the element name, an old value and a new value. In Add and in Remove both values are m_lstTitles, the very same object, and the call comes after the list has been touched. A listener that compares the two arguments always finds them equal, and one that wants to know which titles were there before has no way to find out.

Take a list holding A and B, and add C. Under the present lines the listener gets an old value with three titles and a new value with three titles, because both are the one list that already contains C. What it should get is an old value holding A and B, and a new value holding A, B and C.

The second fault is when the call happens. In Add the Contains check guards only the insertion, and the notification sits below it unguarded. In Remove it is the same: the result is computed, the removal depends on it, but the notification does not. With a list holding only A, removing X returns false and still announces a change. Whatever redraws or marks the layout as modified on that signal probably does so for nothing.

The third fault is the opposite one. Clear empties the list and says nothing. SetDefaults does the same after its base call, and ReadPropertiesFrom clears for the Override and SetDefaults modes and then hands each Title node to ProcessListElement, again without a notification for the list. So two titles can vanish or be replaced, and a listener goes on believing they are there. ControlLayout registers two of these lists as children and TitlesRegion keeps a reference to one, so stale knowledge of the titles has somewhere to matter.

The smallest repair would be to take a copy in Add and Remove, move the call under the condition, and add a similar call to Clear. That leaves the reset and the load silent, and those replace the whole content at once. I want a single rule that covers every path: if the titles held afterwards differ from those held before, there is one notification, otherwise none.

Notifying from ReadPropertiesFrom needs care, though. Its base call may well invoke SetDefaults for some load modes; I infer that from the mode names and it still has to be checked. If it does, a plain notification in each method would produce two for one load, the first showing an empty list that nobody asked for. Raising once per title node would be worse still, since listeners would see every half-loaded state.

So I treat a change as something that opens and closes and may nest. BeginTitleChange copies the current titles when the depth is zero and then raises the depth. EndTitleChange lowers it, and only the outermost close compares and notifies. A SetDefaults that runs inside a load then simply folds into the load, whether or not the base class really does that, and the old value is the content from before the load began.

For the comparison I check the count and then each position by reference, in HoldsSameTitles. Reference identity is the right question here, because the notification is about which title objects the list holds. An Override load that brings in titles with the same text still puts different objects in place, and anyone who kept the former ones needs to hear of it. In a mode that keeps the existing titles, a load that only updates them in place does not count as a change of the list; the titles probably report their own property changes, which is a separate matter.

The new value stays the live list, as it is today. A listener may already use that argument to reach the titles, and swapping in a copy would alter what it receives for no gain. Only the old value has to be a copy, since it describes a state that no longer exists. Both are still of type List of FormattedData, so any cast a listener makes on either argument continues to hold.

Exceptions deserve thought because of the depth counter. The base calls and the XML processing run code outside this list, and if one of them threw between open and close the counter would stay raised and the list would never notify again. I therefore close in a finally block in SetDefaults and ReadPropertiesFrom. A load that fails halfway has still changed the list, so reporting what is now held is correct there too, and the original exception goes on to the caller unless a listener throws one of its own. In Add, Clear and Remove only a plain List operation stands between the two calls, so a try block would be noise.

Reentrancy is the other trap. A listener may react by adding or clearing titles itself. EndTitleChange has already brought the depth back to zero and dropped the stored copy before it raises, so such a nested call opens a fresh change with its own old value. It also means that a listener which throws leaves the bookkeeping in order.

The visible differences follow from this. Adding a title that is already held, or removing an absent one, becomes quiet, while the return value of Remove stays as it is. Clearing an empty list is quiet as well, and so is resetting one that holds nothing, which matters if defaults are applied during construction. Clearing or resetting a filled list now notifies, and so does a load that changes it. Any listener that treats every notification as a user edit should be checked, because a load can now reach it through the list.

For the load, take a list holding A and B and a node with one Title child, read in Override mode. Today the list is emptied, the child is processed, and no list notification goes out. With the new lines, assuming ProcessListElement puts the fresh object into the list as its arguments suggest, there is one notification after the loop, with A and B as old value and the one new title in the list as new value. The comments that describe the former behaviour, at the top and in Add and Remove, have to change along with it.

A test should subscribe to the notification and pin both the number of calls and the contents of the old value. The cases I would want are adding a new title and the same one again, removing a present and an absent one, clearing a filled and an empty list, resetting a filled list, and an Override load over existing titles that yields exactly one call for the list. A last one should clear the list from within the listener and check that the second notification carries the right old value. Calls that the base class raises for Distance have to be told apart by name, or the counts for the reset and the load would be misleading.

@@ -2,8 +2,9 @@
  * Holds an ordered list of title settings objects with a registered Distance property, and moves
  * them to and from XML under the element named by m_layoutName. Reading passes each Title child
  * node to ProcessListElement with its position and a fresh FormattedData, and writing appends
- * every title under the element the base class returns. Add and Remove raise OnLayoutChanged with
- * the list as both old and new value; Clear raises nothing.
+ * every title under the element the base class returns. An operation that changes which titles are
+ * held raises OnLayoutChanged once for the list, with a copy of the former titles as old value and
+ * the list itself as new value; an operation that leaves the list as it was raises nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private string m_layoutName = "Titles";
 		private List<FormattedData> m_lstTitles = new List<Layout.FormattedData>();
+		// Number of open list changes, and the titles held when the outermost of them began.
+		private int m_changeDepth = 0;
+		private List<FormattedData> m_lstBeforeChange = null;
 
 		public TitleList( BaseLayoutComponent owner )
 			: base( owner )
@@ -45,24 +49,41 @@
 
 		public override void SetDefaults()
 		{
-			base.SetDefaults();
-			m_lstTitles.Clear();
+			BeginTitleChange();
+			try
+			{
+				base.SetDefaults();
+				m_lstTitles.Clear();
+			}
+			finally
+			{
+				EndTitleChange();
+			}
 		}
 
 		public override void ReadPropertiesFrom( XmlElement node, XmlLoadMode mode )
 		{
-			base.ReadPropertiesFrom( node, mode );
-			// Only Override and SetDefaults start from an empty list; any other mode keeps the
-			// titles already held.
-			if ( mode == XmlLoadMode.Override || mode == XmlLoadMode.SetDefaults )
-				m_lstTitles.Clear();
-
-			XmlNodeList titleNodes = node.SelectNodes( "Title" );
-			XmlElement element;
-			for ( int i = 0; i < titleNodes.Count; i++ )
-			{
-				element = (XmlElement)titleNodes[i];
-				this.ProcessListElement( mode, element, m_lstTitles, i, new FormattedData( this, "Title" ) );
+			// The whole load counts as one change, so listeners never see a half-read list.
+			BeginTitleChange();
+			try
+			{
+				base.ReadPropertiesFrom( node, mode );
+				// Only Override and SetDefaults start from an empty list; any other mode keeps the
+				// titles already held.
+				if ( mode == XmlLoadMode.Override || mode == XmlLoadMode.SetDefaults )
+					m_lstTitles.Clear();
+
+				XmlNodeList titleNodes = node.SelectNodes( "Title" );
+				XmlElement element;
+				for ( int i = 0; i < titleNodes.Count; i++ )
+				{
+					element = (XmlElement)titleNodes[i];
+					this.ProcessListElement( mode, element, m_lstTitles, i, new FormattedData( this, "Title" ) );
+				}
+			}
+			finally
+			{
+				EndTitleChange();
 			}
 		}
 
@@ -78,6 +99,46 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Opens a change of the title list. Changes may nest; the titles held when the outermost
+		/// one opens become the old value of the notification.
+		/// </summary>
+		private void BeginTitleChange()
+		{
+			if ( m_changeDepth == 0 )
+				m_lstBeforeChange = new List<FormattedData>( m_lstTitles );
+			m_changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a change of the title list. Closing the outermost one raises OnLayoutChanged,
+		/// but only if the list no longer holds the same titles in the same order.
+		/// </summary>
+		private void EndTitleChange()
+		{
+			m_changeDepth--;
+			if ( m_changeDepth > 0 )
+				return;
+
+			// Reset before raising, so that a listener may change the list again.
+			List<FormattedData> before = m_lstBeforeChange;
+			m_lstBeforeChange = null;
+			if ( !HoldsSameTitles( before ) )
+				OnLayoutChanged( m_layoutName, before, m_lstTitles );
+		}
+
+		private bool HoldsSameTitles( List<FormattedData> titles )
+		{
+			if ( titles.Count != m_lstTitles.Count )
+				return false;
+			for ( int i = 0; i < titles.Count; i++ )
+			{
+				if ( !object.ReferenceEquals( titles[i], m_lstTitles[i] ) )
+					return false;
+			}
+			return true;
+		}
+
 		public int Distance
 		{
 			get
@@ -113,16 +174,20 @@
 
 		public void Add( FormattedData item )
 		{
-			// An item the list already contains is not added twice, yet the change notification
-			// still fires.
-			if ( !m_lstTitles.Contains( item ) )
-				m_lstTitles.Add( item );
-			OnLayoutChanged( m_layoutName, m_lstTitles, m_lstTitles );
+			// An item the list already contains is not added twice, and no change notification
+			// fires for it.
+			if ( m_lstTitles.Contains( item ) )
+				return;
+			BeginTitleChange();
+			m_lstTitles.Add( item );
+			EndTitleChange();
 		}
 
 		public void Clear()
 		{
+			BeginTitleChange();
 			m_lstTitles.Clear();
+			EndTitleChange();
 		}
 
 		public bool Contains( FormattedData item )
@@ -153,12 +218,15 @@
 
 		public bool Remove( FormattedData item )
 		{
-			// The notification fires whether or not the item was present; the return value tells
-			// which.
+			// The notification fires only if the item was present; the return value tells the
+			// caller the same.
 			bool result = m_lstTitles.Contains( item );
 			if ( result )
+			{
+				BeginTitleChange();
 				m_lstTitles.Remove( item );
-			OnLayoutChanged( m_layoutName, m_lstTitles, m_lstTitles );
+				EndTitleChange();
+			}
 			return result;
 		}
 
